A partner's finisher has no recharge today. Once a partner reaches Lv. 15, the finisher can be triggered again as soon as the previous call returns. It can even be triggered during the build-up or the cinematic of the one already playing, which starts a second overlapping sequence. The finisher should be a rare, earned moment. After each use it should need a recharge that follows the move cooldown scale setting. A request during a finisher, or before the recharge is done, should be declined with a short grey message, and the HUD should be able to show how recharged the finisher is.

Right now `UseFinisher` only checks three things: the partner is alive, it is at least Lv. 15, and a power move can be found. It then sets `globalReady` 1.5 s ahead, starts the `FinisherAfter` coroutine and returns true. Nothing records that a finisher has been used. A second call a moment later passes the same checks and starts a second coroutine.

Take a first call at t = 10 and a second at t = 10.3. Both coroutines wait 0.6 s and both execute the scaled move. The first one clears `finishing` at t = 13.1, while the second one's cinematic still owns the body until t = 13.4. So ordinary moves can resume in the middle of a cinematic. Beyond that overlap, the finisher can simply be chained every few seconds, which defeats the "huge scaled-up hit" framing in its doc comment.

I want a real recharge per partner. `PartnerMoves` already tracks per-slot readiness with `readyAt` and `cdLength` and scales it by `Plugin.MoveCooldownScale.Value`, so the finisher should follow the same pattern. It gets a ready time and a stored length, and the stored length is the scaled one so a HUD fraction matches the real wait. I'm using a fixed base of 45 s in a private constant rather than adding a new config entry. A config entry would mean touching the plugin's settings, which is outside this class. Reusing the existing cooldown scale already gives users a knob. At scale 1 the wait is 45 s; at scale 0.5 it is 22.5 s.

A ready time alone does not cover the overlap case. If the cooldown scale is very small, or zero, the recharge could end before the 3.1 s build-up plus cinematic is over. The existing `finishing` flag is no help for the first 0.6 s, because it is only set after the build-up wait. So I add a separate busy flag. It is set in `UseFinisher` at the moment the finisher is accepted, and cleared in `FinisherAfter` at both of its exits: the early `yield break` when the body is gone, and the end of the cinematic next to `finishing = false`. While that flag is set, `UseFinisher` declines with "is already unleashing a finisher". Once it clears, the ready time decides.

The order of the checks matters for the messages. The level check stays first. An under-level partner keeps getting exactly the same "needs Lv. 15" line, and an under-level partner can never have started a recharge anyway. After it come the busy check and then the recharge check. The recharge message uses `Mathf.CeilToInt(finisherReady - now)`, so 0.2 s left reads "1 more s" rather than "0". Both new messages use the same `#aaaaaa` grey as the level message, and both return false, which is what callers already get when a finisher is declined. Any caller that branches on the bool probably keeps working unchanged.

I take `Time.time` once into a local `now` after the level check. The later `globalReady` assignment then uses the same instant as the recharge, so the two cannot drift by a frame. That line keeps its 1.5 s value and its comment stays true: the build-up is still covered, and after it the `finishing` flag still holds ordinary moves.

The recharge starts when the finisher is accepted, not when the cinematic ends. Starting at acceptance keeps the rule easy to state and the HUD bar moves from the moment the player commits. The busy flag already handles the in-flight window, so nothing is lost. There is one refund case. If the body is destroyed during the 0.6 s build-up, `FinisherAfter` bails out before `MoveExec.Execute` and nothing is thrown. Charging a full recharge for a hit that never happened would feel wrong, so that branch clears the busy flag and resets the ready time to 0.

Coroutines stop when a MonoBehaviour is disabled. If that happens mid-finisher, the busy flag would stay set forever and lock the partner out of finishers. `finishing` already has the same exposure and would freeze the move AI. A small `OnDisable` that clears both flags keeps the new lock from becoming permanent. It is placed next to `Awake`, where the component's lifecycle already lives. The ready time is left alone there on purpose, so disabling the component does not refund anything.

For the HUD I add a finisher counterpart to `ReadyFraction`, with the same formula and the same 0.01 floor on the length. It returns 0 while a finisher is in flight, so the bar visibly empties the moment it fires, even at a zero cooldown scale. Take the 45 s recharge at scale 1 with 9 s left: it gives 1 − 9/45 = 0.8. Before any use, `finisherReady` is 0, so the fraction is 1. Nothing calls this yet, and it doesn't affect anything existing; a HUD or a command can pick it up.

Everything else stays as it is: the ordinary move loop, `UsePriorityNow`, the power scaling, the announcement text and the transform handling that other code drives through `overrideDex` and `Rest`. The finisher doc comment above `PowerMove` currently names the Lv. 15 unlock as its only limit, so I extend it to mention the recharge and its scaling.

A test should pin down several cases. Two calls at the same time return true then false, and only one `MoveExec.Execute` happens. At scale 1, a call 20 s after a successful one returns false with "needs 25 more s", and a call 45 s later succeeds. At scale 0, a second call during the 3.1 s window is still refused with the "already unleashing" message. Destroying the partner body during the build-up leaves the finisher immediately usable again by a new body. The HUD fraction is 0 while busy, 1 before first use, and 0.8 with 9 of 45 s left.

@@ -23,12 +23,26 @@
         /// <summary>Transform target: while set, the partner plays as this dex.</summary>
         public string overrideDex;
         public bool finishing;
+        /// <summary>Base recharge of the finisher in seconds, before Plugin.MoveCooldownScale.</summary>
+        const float FinisherCooldown = 45f;
+        /// <summary>When the finisher may be used again, and the scaled recharge it was given (for the HUD).</summary>
+        float finisherReady, finisherCdLength = 1f;
+        /// <summary>True from the moment a finisher is accepted until its cinematic is over.</summary>
+        bool finisherBusy;
 
         void Awake()
         {
             master = GetComponent<CharacterMaster>();
             // Holds off all moves for 1.5 s after spawning.
             globalReady = Time.time + 1.5f;
+        }
+
+        /// <summary>A disabled component stops its coroutines, so an in-flight finisher is cleared
+        /// here rather than left blocking the next one. The recharge itself is kept.</summary>
+        void OnDisable()
+        {
+            finisherBusy = false;
+            finishing = false;
         }
 
         /// <summary>The active moveset — the transform target if set, else the assigned mon.</summary>
@@ -45,6 +59,15 @@
             // The 0.01 floor avoids dividing by zero for a zero-length cooldown. For example, an 8
             // s cooldown with 2 s left gives 0.75.
             return left <= 0f ? 1f : Mathf.Clamp01(1f - left / Mathf.Max(0.01f, cdLength[i]));
+        }
+
+        /// <summary>How recharged the finisher is as a 0..1 fraction (1 = ready), for the HUD. It reads 0
+        /// while a finisher is still playing out. For example, a 45 s recharge with 9 s left gives 0.8.</summary>
+        public float FinisherReadyFraction()
+        {
+            if (finisherBusy) return 0f;
+            float left = finisherReady - Time.time;
+            return left <= 0f ? 1f : Mathf.Clamp01(1f - left / Mathf.Max(0.01f, finisherCdLength));
         }
 
         void FixedUpdate()
@@ -77,7 +100,8 @@
 
         /// <summary>
         /// The finishing blow — keyed to the partner's type(s), falling back to Hyper Beam.
-        /// A huge scaled-up hit with its own cinematic; unlocks at Lv. 15.
+        /// A huge scaled-up hit with its own cinematic; unlocks at Lv. 15. After each use it recharges
+        /// for FinisherCooldown seconds, scaled by Plugin.MoveCooldownScale like ordinary moves.
         /// </summary>
         static readonly Dictionary<string, string> PowerMove = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -108,6 +132,18 @@
             if (member.level < 15)
             {
                 Plugin.Say($"<color=#aaaaaa>{member.DisplayName} isn't experienced enough for a finisher yet (needs Lv. 15).</color>");
+                return false;
+            }
+            // One finisher at a time: the build-up and cinematic must end before another is accepted.
+            if (finisherBusy)
+            {
+                Plugin.Say($"<color=#aaaaaa>{member.DisplayName} is already unleashing a finisher.</color>");
+                return false;
+            }
+            float now = Time.time;
+            if (now < finisherReady)
+            {
+                Plugin.Say($"<color=#aaaaaa>{member.DisplayName} needs {Mathf.CeilToInt(finisherReady - now)} more s to recharge its finisher.</color>");
                 return false;
             }
             var mv = PowerMoveFor(set.types);
@@ -133,7 +169,12 @@
             Plugin.Say($"<color=#ffd24d><size=115%>{member.DisplayName.ToUpperInvariant()} unleashed {mv.name.ToUpperInvariant()}!</size></color>");
             // Blocks ordinary moves through the 0.6 s build-up; after that the finishing flag
             // holds them.
-            globalReady = Time.time + 1.5f;
+            globalReady = now + 1.5f;
+            // The recharge starts now. The busy flag covers the build-up and cinematic even when a
+            // small cooldown scale would let the recharge run out sooner.
+            finisherCdLength = FinisherCooldown * Plugin.MoveCooldownScale.Value;
+            finisherReady = now + finisherCdLength;
+            finisherBusy = true;
             StartCoroutine(FinisherAfter(scaled, body, target));
             return true;
         }
@@ -141,14 +182,21 @@
         IEnumerator FinisherAfter(Moves.MoveDef mv, CharacterBody body, CharacterBody target)
         {
             yield return new WaitForSeconds(0.6f);  // let the build-up effect play first
-            // The body may have been destroyed during the build-up wait.
-            if (!body) yield break;
+            // The body may have been destroyed during the build-up wait. Nothing was thrown, so the
+            // recharge is handed back.
+            if (!body)
+            {
+                finisherBusy = false;
+                finisherReady = 0f;
+                yield break;
+            }
             finishing = true;
             // Types are read at execution time, so a transform that changes during the wait
             // changes the types used.
             MoveExec.Execute(mv, body, target, Set.types);
             yield return new WaitForSeconds(2.5f);  // the cinematic owns the body meanwhile
             finishing = false;                      // resume full AI
+            finisherBusy = false;                   // the recharge alone gates the next finisher
         }
 
         /// <summary>Fire the combat priority move NOW. Without a given target, the partner's own
